The wrapper can publish metadata only over TCP. Whatever address is passed for metadata, the exchange endpoint always gets the TCP mex binding. A service hosted over HTTP, HTTPS or named pipes therefore cannot expose metadata through this wrapper. Such an address ends up as an endpoint whose binding does not match its scheme, which WCF rejects.

Metadata publication should follow the transport of the address it is given: net.tcp, http, https and net.pipe. An address with any other scheme should be refused clearly and leave the host unchanged. TCP addresses must behave exactly as they do today.

AddMetadataEndpoint does three things. It finds or adds a ServiceMetadataBehavior on the host description. It sets the exporter's policy version to Policy15. Then it adds an IMetadataExchange endpoint at the given address with "/mex" appended, and the binding for that endpoint is always MetadataExchangeBindings.CreateMexTcpBinding(). The class comment matches this: callers may add "optionally a TCP metadata endpoint". Nothing in the method looks at the address, though, so the TCP restriction is only enforced by failure.

The wrapper's constructors are transport-neutral. They build a ServiceHost around an instance or typeof(T), and callers supply any endpoint they like through AddServiceEndpoint or the preset-endpoint constructor. A service exposed only over net.pipe or http is therefore fully supported until metadata is wanted. At that point the only helper the wrapper offers is hard-wired to one transport. That is a gap in this class's own job, not a general concern.

Take the address net.pipe://localhost/orders. Today the method adds the metadata behavior and sets the policy version. Then it asks the host for an IMetadataExchange endpoint at net.pipe://localhost/orders/mex with a net.tcp mex binding. The binding's scheme and the address scheme disagree. WCF probably rejects this with an ArgumentException, either immediately or at the latest when the host opens and tries to build the listener. Either way the caller has no supported route to pipe metadata. The same holds for http://localhost:8080/orders, which would get a TCP mex binding at http://localhost:8080/orders/mex.

The answer is to choose the mex binding from the address scheme. MetadataExchangeBindings already provides all four factories: CreateMexTcpBinding, CreateMexHttpBinding, CreateMexHttpsBinding and CreateMexNamedPipeBinding. These are the only transports WCF offers a standard mex binding for. So the supported set is net.tcp, http, https and net.pipe, and anything else has no sensible default.

I put the choice in a private static helper that takes the address Uri and returns a System.ServiceModel.Channels.Binding. Binding is the common base the mex factories return, and the AddServiceEndpoint overload already in use accepts it. The helper compares Uri.Scheme with System.Uri.UriSchemeNetTcp, UriSchemeHttp, UriSchemeHttps and UriSchemeNetPipe. I use string.Equals with OrdinalIgnoreCase. Uri already lowercases schemes, so the comparison is mostly defensive, but it costs nothing. Those Uri fields are static readonly rather than const, so a switch on them is not possible, and a short if chain reads fine. Using the framework's names avoids hand-typed literals such as "net.tcp".

I considered a different design: let callers pass a Binding of their own, with TCP as the fallback. That adds an overload whose only real use would be the same four factory calls. It also moves responsibility for matching scheme and binding onto every caller, which is exactly the mistake the current code makes internally. Deriving the binding from the address keeps the public signature as it is, void AddMetadataEndpoint(EndpointAddress). Existing calls compile and behave the same.

I also considered enabling HTTP GET publication (HttpGetEnabled with an HttpGetUrl) for http addresses. The host is built without base addresses. HttpGetEnabled without a URL would fail on Open. Pointing HttpGetUrl at the same "/mex" address as the exchange endpoint risks two listeners on one URI with different bindings. That is a separate feature with its own questions, so this change only makes the mex endpoint transport-aware.

For a scheme outside the four, the helper throws System.ArgumentException. The message names the scheme and the supported ones, with "address" as the parameter name, since that is the argument the caller got wrong. Order matters here. Today the behavior is added to Host.Description.Behaviors before the endpoint is attempted. A failure at the endpoint step therefore leaves the behavior behind, with its policy version already changed. Resolving the binding first, before the behaviors collection is touched, means a rejected address leaves the host exactly as it was. A caller can catch the exception and carry on with a clean description.

The address string keeps the present construction, address.Uri.ToString() + "/mex", for every scheme. Changing it, for example to collapse the double slash that a trailing-slash address produces, would move the metadata address of existing TCP services, which clients may already point at. So net.tcp://host:9000/orders still yields net.tcp://host:9000/orders/mex with the TCP mex binding. That is the same endpoint as today, and TCP callers see no difference at all.

With the new lines, net.pipe://localhost/orders gives a named pipe mex endpoint at net.pipe://localhost/orders/mex. http://localhost:8080/orders gives an HTTP mex endpoint at http://localhost:8080/orders/mex. https://localhost:8443/orders uses the HTTPS mex binding. An address such as net.msmq://localhost/private/orders now fails at once with an ArgumentException from the wrapper, before anything is added to the host. Today it would fail later, less clearly, and after the behavior was already added.

The reuse of an existing ServiceMetadataBehavior and the Policy15 setting stay unchanged, along with their comment. They apply to metadata over any transport. Calling AddMetadataEndpoint twice with different schemes, say once for net.tcp and once for net.pipe, works naturally. The second call finds the behavior the first one added, and the two "/mex" addresses differ by scheme.

Two comments need mending. The class header promises "a TCP metadata endpoint", which becomes false, so it now names the four supported schemes. I also add XML documentation to AddMetadataEndpoint covering the scheme-dependent binding, the "/mex" suffix and the exception, because the method's contract is now more than its name shows. The comments in the constructors and Dispose are unaffected.

A test should pin down several things. For each of the four schemes, the host description gains one IMetadataExchange endpoint whose binding scheme equals the address scheme, at the original URI plus "/mex". A net.tcp address must produce the same address and a TCP binding as before. An unsupported scheme must raise ArgumentException and leave both Host.Description.Behaviors and Host.Description.Endpoints unchanged. Two calls with different schemes must leave exactly one ServiceMetadataBehavior with PolicyVersion Policy15 and two mex endpoints.

@@ -1,9 +1,10 @@
 /*
  * Owns one WCF ServiceHost for service type T, built in one of four ways: around a ready singleton
  * instance, around typeof(T) with an instance provider behavior, the same plus one preset
- * endpoint, or around typeof(T) alone. Callers add endpoints, optionally a TCP metadata endpoint,
- * then call Open. Dispose closes the host, or aborts it when it is faulted or Close throws, and
- * then sets Host to null.
+ * endpoint, or around typeof(T) alone. Callers add endpoints, optionally a metadata endpoint whose
+ * mex binding follows the address scheme (net.tcp, http, https or net.pipe), then call Open.
+ * Dispose closes the host, or aborts it when it is faulted or Close throws, and then sets Host to
+ * null.
  */
 namespace Dravenor.Common.Data
 {
@@ -85,8 +86,20 @@
             Host.Open();
         }
 
+        /// <summary>
+        /// Adds an IMetadataExchange endpoint at the given address with "/mex" appended. The mex
+        /// binding is chosen from the address scheme: net.tcp, http, https or net.pipe.
+        /// </summary>
+        /// <param name="address">The address the metadata endpoint is published under.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The address uses a scheme for which no mex binding exists. The host is left unchanged.
+        /// </exception>
         public void AddMetadataEndpoint(System.ServiceModel.EndpointAddress address)
         {
+            // The binding is resolved before the host is touched, so an unsupported scheme leaves
+            // the behaviors and endpoints exactly as they were.
+            var metadataBinding = CreateMetadataBinding(address.Uri);
+
             // An existing metadata behavior is reused. The behaviors collection is keyed by type,
             // so adding a second ServiceMetadataBehavior would throw.
             var serviceMetadataBehavior = Host.Description.Behaviors.Find<System.ServiceModel.Description.ServiceMetadataBehavior>();
@@ -98,8 +111,44 @@
 
             serviceMetadataBehavior.MetadataExporter.PolicyVersion = System.ServiceModel.Description.PolicyVersion.Policy15;
             Host.AddServiceEndpoint(typeof(System.ServiceModel.Description.IMetadataExchange),
-                System.ServiceModel.Description.MetadataExchangeBindings.CreateMexTcpBinding(),
+                metadataBinding,
                 address.Uri.ToString() + "/mex");
+        }
+
+        /// <summary>
+        /// Returns the mex binding that matches the scheme of the given address.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The scheme is not net.tcp, http, https or net.pipe.
+        /// </exception>
+        private static System.ServiceModel.Channels.Binding CreateMetadataBinding(System.Uri address)
+        {
+            var scheme = address.Scheme;
+
+            if (string.Equals(scheme, System.Uri.UriSchemeNetTcp, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return System.ServiceModel.Description.MetadataExchangeBindings.CreateMexTcpBinding();
+            }
+
+            if (string.Equals(scheme, System.Uri.UriSchemeHttp, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return System.ServiceModel.Description.MetadataExchangeBindings.CreateMexHttpBinding();
+            }
+
+            if (string.Equals(scheme, System.Uri.UriSchemeHttps, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return System.ServiceModel.Description.MetadataExchangeBindings.CreateMexHttpsBinding();
+            }
+
+            if (string.Equals(scheme, System.Uri.UriSchemeNetPipe, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return System.ServiceModel.Description.MetadataExchangeBindings.CreateMexNamedPipeBinding();
+            }
+
+            throw new System.ArgumentException(
+                "No metadata exchange binding exists for the scheme '" + scheme
+                + "'. Supported schemes are net.tcp, http, https and net.pipe.",
+                "address");
         }
 
         public void Dispose()
